The deep-link tests check how links map to pages, but the queue-and-open path is covered by a single happy-path case. Nothing checks three things. An empty queue must open no page. A link that was already opened must not reopen on a later login, for example after logout. Other screens, including an uppercase link with a trailing slash, must also reach the right page through the queue. Nothing shows that exactly one navigation happens either. Because the queue is shared static state, each test should also start with it empty, so the outcome does not depend on test order.

Two tests cover deep links today. The theory checks that DerinLinkler.Cozumle followed by DerinLinkler.Sayfa turns each link into the expected page type, or into null. The fact GiristenOnceGelenLink_GiristenSonraBirKezAcilir queues a kart-odeme link through DerinLinkKanali.Tetikle. It calls BekleyeniAc while a Pos3dWebViewPage is visible, then again with HomePage visible. It then awaits the navigation and checks that DerinLinkKanali.Tuket() returns null. That is the only test that drives the queue, and it covers one link and one sequence.

Several behaviours of the queue are not pinned down. With nothing queued, BekleyeniAc on a HomePage navigator should do nothing. The title of the existing test says a link opens once, but the test shows this only indirectly, through the channel being empty afterwards. It never tries a second navigator after consumption, which is the real-life case of a user logging out and back in. The fake navigator also cannot tell one navigation from several. Gidilen is a TaskCompletionSource, and TrySetResult silently drops every call after the first, so a double navigation would pass unnoticed.

The static channel adds a second issue. DerinLinkKanali is shared across the whole test run. If one test queued a link and never consumed it, for instance because an assertion failed before BekleyeniAc, the next test would start with that link in the queue. xUnit does not promise an order within a class. A negative test such as "empty queue opens nothing" would then fail for reasons that have nothing to do with it. xUnit creates a fresh class instance per test, so a constructor that calls DerinLinkKanali.Tuket() once and discards the result gives every test an empty start. Tuket consumes rather than peeks: the existing test relies on it returning null after the link was opened. So calling it once is safe and cannot loop.

To count navigations, I give Gezgin a private counter that is incremented with Interlocked.Increment, exposed as GidisSayisi. Every Navigate overload in Gezgin already routes through Navigate(Type, ...), so counting there catches all of them. The increment comes before TrySetResult, so any code that has awaited Gidilen sees the count already updated. Gidilen uses RunContinuationsAsynchronously and the awaiting continuation may run on another thread, so Interlocked is the cautious choice. The doc comment on Navigate still holds, because TrySetResult still keeps only the first result. I extend it to say every call is counted.

Queueing a link takes a repeated expression: DerinLinkler.Cozumle(new Uri(link))!.Value passed to DerinLinkKanali.Tetikle. I add a small static helper, Kuyrukla, and use it in the existing test too, so the new tests stay short. The existing test behaves exactly as before. I only sharpen it with two checks: ana.GidisSayisi is 1, which is the "once" its name promises, and pos.GidisSayisi is 0.

The new theory, KuyruktakiLink_GiristenSonraEkraniniAcar, takes three rows. Each queues a link, calls BekleyeniAc on a HomePage navigator, awaits the page with the same five-second WaitAsync guard the existing test uses, asserts a single navigation and asserts the channel is empty. The rows are siparis-ver, bilgilerim-iban and the "VALBELIA://Ekran/Geri-Bildirim/" form. The last one shows that case-insensitivity and the trailing slash survive the whole path, not only parsing. I considered turning the first theory's InlineData table into shared MemberData so every screen runs through the queue. That would move nineteen rows around for little gain, and the null rows would need special handling, because it is unclear what BekleyeniAc does with a target that Sayfa cannot map. A few representative rows keep the intent clear without guessing at that behaviour.

The empty-queue test, BosKanal_HicbirSayfaAcmaz, builds a HomePage navigator and calls BekleyeniAc. It asserts Gidilen is not completed and GidisSayisi is 0. The "opened once" test, AcilanLink_IkinciGezgindeTekrarAcilmaz, queues an iskonto link and waits for IskontoPage on the first navigator. It then calls BekleyeniAc on a second HomePage navigator and asserts that navigator saw no navigation while the first still counts exactly one.

Here is one example. For "valbelia://ekran/iskonto", today the only assertion is that Cozumle and Sayfa give typeof(IskontoPage). After the change, the same link also goes through the queue. The first navigator receives IskontoPage with GidisSayisi 1, and the second navigator ends with GidisSayisi 0. With an empty channel there is no test today. After the change the result is pinned: Gidilen is not completed and the count is 0.

One caveat applies to the negative checks. They read IsCompleted and the counter right after BekleyeniAc returns, which assumes the decision to navigate is made synchronously. The existing test already makes the same assumption when it checks that pos.Gidilen is not completed, so I follow that pattern. The constructor also does not protect against other test classes running in parallel and touching the channel. It only guarantees a clean start inside this class, which is what the ordering concern needs.

No production code changes, and no existing assertion is dropped or loosened. The parse theory and its rows stay exactly as they are. Gezgin stays private to the test class, so the new counter is visible nowhere else.

@@ -10,6 +10,15 @@
 /// </summary>
 public sealed class DerinLinkTests
 {
+    /// <summary>
+    /// DerinLinkKanali is static; every test starts from an empty channel so a link left behind by
+    /// another test cannot open a page here.
+    /// </summary>
+    public DerinLinkTests() => _ = DerinLinkKanali.Tuket();
+
+    /// <summary>Queues a link the way Program does: resolve it and hand it to the channel.</summary>
+    private static void Kuyrukla(string link) => DerinLinkKanali.Tetikle(DerinLinkler.Cozumle(new Uri(link))!.Value);
+
     /// <summary>
     /// Scheme, host and screen name match case-insensitively, and a trailing slash is ignored. An
     /// unknown screen, a missing screen segment, another host or another scheme all give no page.
@@ -48,7 +57,7 @@
     {
         // The link is queued before any page exists, as Program does when the app starts before
         // login.
-        DerinLinkKanali.Tetikle(DerinLinkler.Cozumle(new Uri("valbelia://ekran/kart-odeme"))!.Value);
+        Kuyrukla("valbelia://ekran/kart-odeme");
 
         // 3-D Secure sayfası açıkken link bekler (KartOdemePage dönüşte açar).
         var pos = new Gezgin(typeof(Pos3dWebViewPage));
@@ -62,8 +71,57 @@
         // The timeout makes a missing navigation fail instead of hanging the test.
         Assert.Equal(typeof(KartOdemePage), await ana.Gidilen.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.False(pos.Gidilen.Task.IsCompleted);
+        Assert.Equal(0, pos.GidisSayisi);
+        Assert.Equal(1, ana.GidisSayisi);
         // An empty channel shows the link was consumed exactly once.
         Assert.Null(DerinLinkKanali.Tuket());
+    }
+
+    /// <summary>
+    /// The whole path for several screens: queued before login, opened once HomePage is shown. The
+    /// upper-case row with a trailing slash checks that matching survives the queue, not only parsing.
+    /// </summary>
+    [Theory]
+    [InlineData("valbelia://ekran/siparis-ver", typeof(SiparisVerPage))]
+    [InlineData("valbelia://ekran/bilgilerim-iban", typeof(KendiIbanlarimPage))]
+    [InlineData("VALBELIA://Ekran/Geri-Bildirim/", typeof(GeriBildirimPage))]
+    public async Task KuyruktakiLink_GiristenSonraEkraniniAcar(string link, Type sayfa)
+    {
+        Kuyrukla(link);
+
+        var ana = new Gezgin(typeof(HomePage));
+        DerinLinkler.BekleyeniAc(ana);
+
+        Assert.Equal(sayfa, await ana.Gidilen.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(1, ana.GidisSayisi);
+        Assert.Null(DerinLinkKanali.Tuket());
+    }
+
+    [Fact]
+    public void BosKanal_HicbirSayfaAcmaz()
+    {
+        var ana = new Gezgin(typeof(HomePage));
+        DerinLinkler.BekleyeniAc(ana);
+
+        Assert.False(ana.Gidilen.Task.IsCompleted);
+        Assert.Equal(0, ana.GidisSayisi);
+    }
+
+    [Fact]
+    public async Task AcilanLink_IkinciGezgindeTekrarAcilmaz()
+    {
+        Kuyrukla("valbelia://ekran/iskonto");
+        var ana = new Gezgin(typeof(HomePage));
+        DerinLinkler.BekleyeniAc(ana);
+        Assert.Equal(typeof(IskontoPage), await ana.Gidilen.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // A later login (after logout, say) must not replay the link that was already opened.
+        var sonraki = new Gezgin(typeof(HomePage));
+        DerinLinkler.BekleyeniAc(sonraki);
+
+        Assert.False(sonraki.Gidilen.Task.IsCompleted);
+        Assert.Equal(0, sonraki.GidisSayisi);
+        Assert.Equal(1, ana.GidisSayisi);
     }
 
     /// <summary>Frame'siz gezgin: yalnız görünür sayfayı söyler ve gidilen sayfayı kaydeder.</summary>
@@ -77,10 +135,20 @@
         public Type? MevcutSayfa => mevcut;
         public bool CanGoBack => false;
 
+        private int gidisSayisi;
+
+        /// <summary>Every Navigate call, so a second navigation is seen even though Gidilen keeps only the first.</summary>
+        public int GidisSayisi => Volatile.Read(ref gidisSayisi);
+
         /// <summary>
-        /// TrySetResult keeps only the first navigation; later calls return false.
+        /// TrySetResult keeps only the first navigation; later calls return false. Every call is
+        /// counted in GidisSayisi before the result is set.
         /// </summary>
-        public bool Navigate(Type pageType, object? parameter = null, bool tekTepe = false) => Gidilen.TrySetResult(pageType);
+        public bool Navigate(Type pageType, object? parameter = null, bool tekTepe = false)
+        {
+            Interlocked.Increment(ref gidisSayisi);
+            return Gidilen.TrySetResult(pageType);
+        }
         public bool Navigate<TPage>(object? parameter = null, bool tekTepe = false) where TPage : Page => Navigate(typeof(TPage));
         public bool NavigateAndClearStack<TPage>(object? parameter = null) where TPage : Page => Navigate(typeof(TPage));
         public bool NavigateAndRemoveCurrent<TPage>(object? parameter = null) where TPage : Page => Navigate(typeof(TPage));
